The label on a check-in day cell is only filled in for clothing. On prop and currency days it keeps whatever text was there before, so a cell set up again for a different award can show the old award's validity. Clothing times are also cut to one unit, so a day and a half reads as one day.

The label should describe every award: currency shows its amount with thousands separators, a prop shows its validity when it is time-limited and is otherwise blank, and validity times include the next smaller unit, after a space, when it is not zero.

The label on a day cell is meant to tell the player something about the award, but UpdateLabels only knows three cases. Clothing gets a validity text, None and Error get an empty string, and anything else falls through both conditions. Money, BindCoin and Prop are exactly the types that fall through, so for them the label is never written at all. The existing comment admits as much: props and currency keep whatever text the label already had.

That is harmless only if the label starts out empty and each cell is set up once. InitItem is a public method that takes a new award, and the item list calls it on a component it fetches from an existing object, so a second setup of the same cell is quite possible. If the first award is clothing valid for 90061 seconds and the second is 500 money, the label still carries the clothing's day text beside a currency award. That is wrong information rather than missing information.

The second weakness is in how the time is built. The present lines split the seconds into days, hours, minutes and seconds and then keep only the largest one that is not zero. For 129600 seconds, a day and a half, d is 1 and h is 12, and the player reads one day. The hours are computed and then dropped. For a short-lived item that is a large share of what it is worth, and the error always understates the award.

I treat both as one problem: the label does not describe the award. The cleanest cure is to have one place that turns an award and its type into text, and to have UpdateLabels assign the result unconditionally whenever there is an award. Once the assignment no longer sits inside a branch, no reward type can leave stale text behind, including a type that somebody adds later, because the text starts out empty and only the known types fill it.

A smaller fix would be to widen the None and Error condition so that it clears the label for every type other than clothing. That removes the stale text, but it leaves currency days mute even though the amount is sitting in m_nMoney or m_nBindCoin. Since the label is already there and already visible on unsigned days, showing the amount costs little and makes the cell useful at a glance.

UpdateLabels also classifies the award again through GetRewardType, although InitItem has just stored the same answer in m_AwardType one step earlier. I use the stored type instead. This makes the order in InitItem matter for the label as well as for the tags, so I want a comment there and in the header saying so. GetRewardType itself stays as it is, because both the control and the item list call it statically and depend on its results.

For currency I show the bare amount, grouped by thousands. 500 reads as 500 and 12500 reads as 12,500. I format with the invariant culture so the separator does not change with the device's region settings, which needs the System.Globalization import. I do not append a currency name: I have no tip key for one that I can rely on, and the cell's icon probably already tells money and bind coin apart.

Props need more care than clothing. They carry the same m_nMatune field, but a value of 0 on a prop probably means that no limit was configured, and printing zero seconds on it would be absurd. Printing the permanent text on every ordinary prop would be noise as well. So a prop gets a validity text only when the value is above 0, and is blank otherwise. Whether the award data really fills this field for props still has to be checked; if it does not, prop days simply end up blank.

Clothing keeps its current handling of the special values. A value of -1 still goes to its own branch, and a value of 0 still gives zero seconds, since the smallest unit is used when nothing larger fits. The error for a clothing award without an item is kept with the same message. What changes for clothing is only the text of times where the unit just below the largest one is not zero.

For the time itself I considered adding a nested condition to each of the four branches. That would repeat the same concatenation up to seven times and make the rule hard to see. A small table of units, each with its length in seconds and its tip key, lets one routine pick the first unit that fits and then look at the one after it. The four existing tip keys are reused, so no new texts are needed.

The rule is deliberately limited to two adjacent units. 90061 seconds is one day, one hour, one minute and one second; the present lines give only the day, and the new ones give one day and one hour. 3599 seconds goes from 59 minutes to 59 minutes and 59 seconds. 86460 seconds stays at one day, because the hour count is zero and jumping over it to the minute would suggest a precision that nobody needs in a small cell.

The two parts are joined by a space, while the number and its tip stay joined directly as they are today. The text does get longer, and I have to assume the label has room for it; the overflow setting on the prefab is worth a look, with a large day count followed by 23 hours as the widest realistic case. Limiting the text to two units is what keeps that growth bounded.

The tags need no new logic. UpdateTags hides the label on a signed day and InitAllTags makes it visible again, and both work on the object rather than on its text. Their comments do speak of validity text, which stops being accurate once the label can hold an amount, so they should say award text. I keep the field name m_lblValidTime, because it is a serialized field and renaming it would probably lose the reference saved in the prefab.

A test should pin down the text per type: 500 and 12500 for each currency, a prop with 0, -1 and 3600, and clothing with -1, 0, 60, 3599, 86400, 90061 and 129600. The most important case is reuse: set up one cell with clothing, then with money, then with an unlimited prop, and check that the label shows the amount after the second setup and is empty after the third.

@@ -1,9 +1,10 @@
 /*
  * Shows one day of the check-in month as a cell, turning its award into status tags, VIP tags and
- * a validity label. InitItem stores the cell's index, state, award and owning control, classifies
- * the award with GetRewardType, then sets the label, the tags and the guide arrow in that order.
- * UpdateTags depends on the type stored there. Clicking the cell hands the index and type back to
- * the control's RequestSign.
+ * a label that says what the award is worth: how long an item stays valid, or how much currency
+ * is given. InitItem stores the cell's index, state, award and owning control, classifies the
+ * award with GetRewardType, then sets the label, the tags and the guide arrow in that order.
+ * UpdateLabels and UpdateTags depend on the type stored there. Clicking the cell hands the index
+ * and type back to the control's RequestSign.
  */
 using PrideLor.Client.Data;
 using UnityEngine;
@@ -13,9 +14,12 @@
 using PrideLor.Client.Logic.NewGuide;
 using PrideLor.Client.Network;
 using PrideLor.Client.Network.SignIn;
+using System.Globalization;
 
 public class SigninUI_DayItem : MonoBehaviour
 {
+    // Holds the award text: a validity time for items, an amount for currency. The name is kept
+    // because the prefab refers to it.
     [SerializeField]
     UILabel m_lblValidTime;
 
@@ -40,6 +44,29 @@
     SigninState m_SigninState = SigninState.None;
     SigninParam m_SigninAward;
     SigninRewardType m_AwardType = SigninRewardType.None;
+
+    // One unit of a validity time: its length in seconds and the tip that names it.
+    struct ValidUnit
+    {
+        public readonly int m_nSeconds;
+        public readonly string m_strTipKey;
+
+        public ValidUnit(int seconds, string tipKey)
+        {
+            m_nSeconds = seconds;
+            m_strTipKey = tipKey;
+        }
+    }
+
+    // Largest unit first. GetDurationString relies on this order and on the last unit being
+    // one second.
+    static readonly ValidUnit[] s_ValidUnits =
+    {
+        new ValidUnit(86400, "ItemBag_Day"),
+        new ValidUnit(3600, "ItemBag_Hour"),
+        new ValidUnit(60, "ItemBag_Minute"),
+        new ValidUnit(1, "ItemBag_Second")
+    };
 
     /// <summary>
     /// Only one kind of reward may be set: a nonzero item id with no money or coin gives Cloth or
@@ -119,6 +146,7 @@
         m_SigninState = state;
         m_SigninAward = award;
         
+        // The label and the tags both read the stored type, so it has to be set before them.
         m_AwardType = GetRewardType(award);
 
         UpdateLabels();
@@ -139,7 +167,7 @@
         }
         else if (state == SigninState.FullSign || state == SigninState.PartSign)
         {
-            // A signed day hides the icon and validity text behind the signed mark.
+            // A signed day hides the icon and award text behind the signed mark.
             m_ItemIcon.SetActive(false);
             m_lblValidTime.gameObject.SetActive(false);
 
@@ -200,7 +228,7 @@
 
     void InitAllTags()
     {
-        // Default look: icon and validity text visible, every status and VIP mark hidden.
+        // Default look: icon and award text visible, every status and VIP mark hidden.
         m_ItemIcon.SetActive(true);
         m_lblValidTime.gameObject.SetActive(true);
         
@@ -215,30 +243,56 @@
     {
         if (m_SigninAward != null)
         {
-            // Only clothing gets validity text; None and Error clear it, and props and currency
-            // keep whatever text the label already had.
-            SigninRewardType type = GetRewardType(m_SigninAward);
-            if (type == SigninRewardType.Cloth)
-            {
-                RewardItemElem item = m_SigninAward.m_Item;
-                if (item != null)
-                {
-                    m_lblValidTime.text = GetRewardValidString(item);
-                }
-                else
-                {
-                    Debug.LogError("Cloth item is null, please check id" + m_DayItemIndex);
-                }
-            } 
-            else if(type == SigninRewardType.None || type == SigninRewardType.Error)
-            {
-                m_lblValidTime.text = string.Empty;
-            }
+            // Written for every reward type, so a cell set up again never keeps the text of its
+            // earlier award.
+            m_lblValidTime.text = GetAwardString(m_SigninAward, m_AwardType);
         }
         else
         {
             Debug.LogError("Award not find, please check id" + m_DayItemIndex);
         }
+    }
+
+    string GetAwardString(SigninParam award, SigninRewardType type)
+    {
+        // None and Error have nothing to describe and keep the empty text.
+        string retString = string.Empty;
+        if (type == SigninRewardType.Cloth)
+        {
+            if (award.m_Item != null)
+            {
+                retString = GetRewardValidString(award.m_Item);
+            }
+            else
+            {
+                Debug.LogError("Cloth item is null, please check id" + m_DayItemIndex);
+            }
+        }
+        else if (type == SigninRewardType.Prop)
+        {
+            // A prop shows its validity only when it is time-limited; with 0 or a negative value
+            // the label stays empty.
+            if (award.m_Item != null && award.m_Item.m_nMatune > 0)
+            {
+                retString = GetRewardValidString(award.m_Item);
+            }
+        }
+        else if (type == SigninRewardType.Money)
+        {
+            retString = GetAmountString(award.m_nMoney);
+        }
+        else if (type == SigninRewardType.BindCoin)
+        {
+            retString = GetAmountString(award.m_nBindCoin);
+        }
+
+        return retString;
+    }
+
+    string GetAmountString(uint amount)
+    {
+        // Groups the digits by thousands, the same on every device: 12500 gives 12,500.
+        return amount.ToString("N0", CultureInfo.InvariantCulture);
     }
 
     string GetRewardValidString(RewardItemElem item)
@@ -249,28 +303,7 @@
             int valid = item.m_nMatune;
             if (valid >= 0)
             {
-                int d = valid/86400;
-                int h = valid%86400/3600;
-                int m = valid%3600/60;
-                int s = valid%60;
-                // Keeps only the largest nonzero unit: 90061 seconds gives 1 day, 3599 gives 59
-                // minutes and 0 gives 0 seconds.
-                if (d > 0)
-                {
-                    retString = d.ToString() + SystemTips.GetTipsContent("ItemBag_Day");
-                }
-                else if (h > 0)
-                {
-                    retString = h.ToString() + SystemTips.GetTipsContent("ItemBag_Hour");
-                }
-                else if (m > 0)
-                {
-                    retString = m.ToString() + SystemTips.GetTipsContent("ItemBag_Minute");
-                }
-                else
-                {
-                    retString = s.ToString() + SystemTips.GetTipsContent("ItemBag_Second");
-                }
+                retString = GetDurationString(valid);
             }
             else if (valid == -1)
             {
@@ -283,6 +316,41 @@
         }
 
         return retString;
+    }
+
+    /// <summary>
+    /// Gives the largest nonzero unit and, when it is not zero, the unit right below it: 90061
+    /// seconds gives 1 day 1 hour, 86460 gives 1 day, 3599 gives 59 minutes 59 seconds and 0 gives
+    /// 0 seconds; seconds must not be negative.
+    /// </summary>
+    string GetDurationString(int seconds)
+    {
+        int first = 0;
+        while (first < s_ValidUnits.Length - 1 && seconds < s_ValidUnits[first].m_nSeconds)
+        {
+            first++;
+        }
+
+        ValidUnit unit = s_ValidUnits[first];
+        string retString = GetUnitString(seconds / unit.m_nSeconds, unit);
+
+        int next = first + 1;
+        if (next < s_ValidUnits.Length)
+        {
+            ValidUnit nextUnit = s_ValidUnits[next];
+            int rest = seconds % unit.m_nSeconds / nextUnit.m_nSeconds;
+            if (rest > 0)
+            {
+                retString += " " + GetUnitString(rest, nextUnit);
+            }
+        }
+
+        return retString;
+    }
+
+    string GetUnitString(int count, ValidUnit unit)
+    {
+        return count.ToString() + SystemTips.GetTipsContent(unit.m_strTipKey);
     }
 
     void OnClickDay()
